The test named CredentialsAreSentWithEveryCall checks only one call: it shows that GetFirmwareList with a wrong password is refused with 401. Every other client call goes untested without valid credentials. So a call that stopped sending them, or an endpoint that stopped checking them, would pass unnoticed. A wrong user name is never tried either.

Cover every client call this way, with each call reported on its own. Also check that a session created with wrong credentials never appears, and that a deleted session cannot be deleted a second time. The tests must still avoid touching each other's sessions.

The class runs the real TFTPClient against a shared Connect24Server fixture. Most tests check one area of the API with correct credentials. Two tests check failures. AnErrorStatusFromTheServerReachesTheCaller expects a WebException whose HttpWebResponse has status NotFound when deleting "no-such-session". CredentialsAreSentWithEveryCall builds a client with password "wrong" and expects Unauthorized, but only from GetFirmwareList.

That last test claims more than it checks. Its name, and the constructor comment that points to it, say credentials go out with every call. Yet only one call is exercised. The client has ten calls in this file: GetServerDateTime, GetTFTPServerInfo, GetFirmwareList, TFTPFirmwareUpdatesPost, TFTPFirmwareUpdateSession, TFTPQuerySession, HistoryRequestStatusChange, QueryUDPFirmwareUpdateStatusByRequestId, QueryUDPSystemInfo and DeleteFirmwareUpdateSession. Each probably builds its own request. If, say, the POST for HistoryRequestStatusChange lost its credentials, the suite would still pass. The same goes for a server endpoint that forgot to check them.

Today, the test expects a wrong password on GetFirmwareList to give 401. A wrong password on QueryUDPSystemInfo("S4") is never tried, so nothing would catch a 200 there. With the new lines there is a theory case named "QueryUDPSystemInfo" that expects 401, and it fails if anything else comes back.

I make the test a theory over every call. The easy form would pass each call to MemberData as an Action<TFTPClient>. Delegates cannot be serialized, though, so xUnit would probably fold all rows into one discovered test, and a runner would show argument values that read as generic delegate names. Instead I keep a static dictionary Calls from call name to an Action<TFTPClient>. MemberData then supplies only the names, through a static EveryCall property. Strings serialize, so each call becomes its own listed case, and a failure names the call directly. The test looks up Calls[call] and runs it against the intruder client.

Each dictionary entry needs harmless arguments that match how the file already calls the method. TFTPFirmwareUpdatesPost gets "en", "U1" and a single TFT 1.9 Device, as in the updates test. HistoryRequestStatusChange gets a HistoryRequest with StatusCode 4. The session calls use a new name, S4. The header comment says each test keeps its own session name so that shared server state cannot leak between them. If a call were wrongly let through, using S1 to S3 could corrupt another test's session, so the refused calls get names of their own. The lambdas for session creation use the Devices helper. A static field initializer cannot reach an instance method, so Devices becomes static. It reads no instance state and is private, so nothing outside the class depends on it.

The status check repeats two lines: Assert.Throws for WebException, and an Assert.Equal on StatusCode after a cast of error.Response to HttpWebResponse. I move them into a private static AssertRefused(HttpStatusCode expected, Action call) and use it in the old error test, the theory and the new facts. The old tests keep exactly the same assertions: the same exception type and the same status code. Nothing is loosened. The lambda () => client.DeleteFirmwareUpdateSession("no-such-session") still fits an Action, because an expression lambda that discards the result is a valid statement lambda.

I also add a wrong user name alongside the wrong password. The constructor comment says a different password is turned away. A server that checked only the password would pass the whole suite while accepting any user. A fact with user "wrong" and password "connect24" expects 401 on GetFirmwareList. I update the constructor comment to mention both facts.

A 401 alone does not show that the server did nothing. A handler could act first and refuse afterwards. So one more fact has the intruder try to create session S5. It then uses the legitimate client to delete S5 and expects 404, the status the existing error test already gets for an unknown session. I use S5 rather than S4 because test order within a class is not fixed. The theory also touches S4, so a separate name keeps the two facts independent in every order.

The session test gets a small sharpening in the same spirit. After deleting S1 it already confirms that a query finds none of the ids. Now it also expects a second DeleteFirmwareUpdateSession("S1") to return 404. That the server answers an unknown session with NotFound is already pinned by the error test, and a deleted session should behave as unknown. Today a second delete could return the old devices again and nothing would notice.

There are edge cases in the argument choices. TFTPQuerySession("0") and the UDP status query with request id "0" refer to no real request. The server probably checks credentials before looking anything up, which is what the theory asserts. If an endpoint looked the data up first, it would answer 404 or 200 rather than 401, and the theory would flag exactly that ordering. GetServerDateTime is included too. The test name promises every call, and exempting one would need its own justification.

Only a few names are visible to other code. The test method name CredentialsAreSentWithEveryCall stays; it only changes from Fact to Theory with a string parameter. The fixture, the constructor and the other tests keep their signatures. EveryCall has to be public and static for MemberData, and Calls stays private. No new import is needed: Dictionary comes from System.Collections.Generic and Select from System.Linq, both already imported. Theory and MemberData come from Xunit.

I must fix the comments that the change makes false. The header says each test uses S1, S2 or S3; it now has to mention S4 and S5 for the refused calls, and say that credentials are checked on every call. The constructor comment names only a different password, so it gains the user name. I add summary comments on the new members in the style of the existing ones.

The theory pins down that every one of the ten calls is refused with 401 when the password is wrong. The new facts pin down that a wrong user name is refused the same way, and that a refused creation leaves no session behind. The session test now also pins down that a second delete of the same session is answered with 404.

@@ -2,7 +2,9 @@
  * Runs TFTPClient against a local Connect24Server that serves the data in connect24.json from the
  * test output folder. Through IClassFixture, xUnit builds one server for the whole class, so all
  * tests share it and whatever sessions they create. Each test therefore uses its own session name:
- * S1, S2 or S3. Expected values such as port "6969" and the firmware file names come from that
+ * S1, S2 or S3. Calls made with wrong credentials name S4 or S5, sessions that must never come
+ * into being, so a call wrongly let through cannot disturb the others. Credentials are checked
+ * on every call the client offers. Expected values such as port "6969" and the firmware file names come from that
  * JSON data. Errors reach the caller as WebException carrying the HTTP response, not as a failed
  * status object.
  */
@@ -51,20 +53,59 @@
         private readonly TFTPClient client;
         private readonly string url;
 
+        /// <summary>
+        /// Every call the client offers, by name, each with harmless arguments in the same form the
+        /// other tests use. CredentialsAreSentWithEveryCall runs them all with a wrong password;
+        /// they name session S4 so that a call wrongly let through leaves the other sessions alone.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TFTPClient>> Calls = new Dictionary<string, Action<TFTPClient>>
+        {
+            { "GetServerDateTime", c => c.GetServerDateTime() },
+            { "GetTFTPServerInfo", c => c.GetTFTPServerInfo() },
+            { "GetFirmwareList", c => c.GetFirmwareList() },
+            { "TFTPFirmwareUpdatesPost", c => c.TFTPFirmwareUpdatesPost("en", "U1", new List<Device> { new Device("TFT", "1.9", null, "EU") }) },
+            { "TFTPFirmwareUpdateSession", c => c.TFTPFirmwareUpdateSession("S4", Devices("f.bin")) },
+            { "TFTPQuerySession", c => c.TFTPQuerySession("0") },
+            { "HistoryRequestStatusChange", c => c.HistoryRequestStatusChange(new HistoryRequest { RequestID = "0", StatusCode = 4 }) },
+            { "QueryUDPFirmwareUpdateStatusByRequestId", c => c.QueryUDPFirmwareUpdateStatusByRequestId("S4", "0", "true") },
+            { "QueryUDPSystemInfo", c => c.QueryUDPSystemInfo("S4") },
+            { "DeleteFirmwareUpdateSession", c => c.DeleteFirmwareUpdateSession("S4") },
+        };
+
+        /// <summary>
+        /// The names in Calls, one theory case each. Names rather than delegates are passed so that
+        /// a runner lists and reports every call as a case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> EveryCall
+        {
+            get { return Calls.Keys.Select(k => new object[] { k }); }
+        }
+
         public Connect24ClientTests(Connect24ServerFixture fixture)
         {
             url = fixture.Server.Url;
             // The user and password are both "connect24". CredentialsAreSentWithEveryCall shows
-            // that a different password is turned away.
+            // that a different password is turned away on every call, and
+            // AWrongUserNameIsTurnedAwayLikeAWrongPassword that a different user is too.
             client = new TFTPClient(url, "connect24", "connect24");
         }
 
         /// <summary>
         /// Builds one TFT 2.1 device per file name given, for the session calls.
         /// </summary>
-        private List<FirmwareDevice> Devices(params string[] files)
+        private static List<FirmwareDevice> Devices(params string[] files)
         {
             return files.Select(f => new FirmwareDevice { Type = "TFT", Version = "2.1", FileName = f }).ToList();
+        }
+
+        /// <summary>
+        /// Runs a call the server must turn away and checks the HTTP status of the response that
+        /// comes with the WebException.
+        /// </summary>
+        private static void AssertRefused(HttpStatusCode expected, Action call)
+        {
+            WebException error = Assert.Throws<WebException>(call);
+            Assert.Equal(expected, ((HttpWebResponse)error.Response).StatusCode);
         }
 
         [Fact]
@@ -125,6 +166,8 @@
             // later query finds none of them.
             Assert.Equal(ids, deleted.SessionFirmwareDevices.Select(d => d.RequestId));
             Assert.Empty(client.TFTPQuerySession(string.Join(",", ids)).HistoryRequests);
+            // The session is gone, so deleting it a second time is answered like an unknown one.
+            AssertRefused(HttpStatusCode.NotFound, () => client.DeleteFirmwareUpdateSession("S1"));
         }
 
         [Fact]
@@ -164,16 +207,32 @@
         [Fact]
         public void AnErrorStatusFromTheServerReachesTheCaller()
         {
-            WebException error = Assert.Throws<WebException>(() => client.DeleteFirmwareUpdateSession("no-such-session"));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
-        }
-
-        [Fact]
-        public void CredentialsAreSentWithEveryCall()
-        {
+            AssertRefused(HttpStatusCode.NotFound, () => client.DeleteFirmwareUpdateSession("no-such-session"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCall))]
+        public void CredentialsAreSentWithEveryCall(string call)
+        {
+            // Each call the client offers is made with a wrong password and must be turned away.
             TFTPClient intruder = new TFTPClient(url, "connect24", "wrong");
-            WebException error = Assert.Throws<WebException>(() => intruder.GetFirmwareList());
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+            AssertRefused(HttpStatusCode.Unauthorized, () => Calls[call](intruder));
+        }
+
+        [Fact]
+        public void AWrongUserNameIsTurnedAwayLikeAWrongPassword()
+        {
+            TFTPClient stranger = new TFTPClient(url, "wrong", "connect24");
+            AssertRefused(HttpStatusCode.Unauthorized, () => stranger.GetFirmwareList());
+        }
+
+        [Fact]
+        public void ARefusedSessionIsNeverCreated()
+        {
+            TFTPClient intruder = new TFTPClient(url, "connect24", "wrong");
+            AssertRefused(HttpStatusCode.Unauthorized, () => intruder.TFTPFirmwareUpdateSession("S5", Devices("g.bin")));
+            // The refusal left nothing behind: the rightful client finds no session S5 to delete.
+            AssertRefused(HttpStatusCode.NotFound, () => client.DeleteFirmwareUpdateSession("S5"));
         }
     }
 }
